When a checked layer cannot really be published, publishing either breaks or sends a half-described layer. A layer whose data source is broken makes the whole publish fail on its shape type. A layer of an unsupported shape type, such as a multipatch, is still exported and sent with no geometry type. A layer with no features is sent with an empty extent. Each such layer should be reported as a warning and left out, like layers with unsupported symbology already are, and nothing should be exported for it.

GetLayers walks the map's feature layers and skips those that are not checked. For each checked layer it asks Symbology.Analyze for the styling first. A string result becomes a warning. Otherwise the layer is exported with DataExporter.PackFeatureLayer. If the export returns null, that also becomes a warning. Any warning raises a Warning task event and the loop moves on. Only after all that does it read layer.AreaOfInterest and featureLayer.FeatureClass.ShapeType to build the result object. So the only problems the method knows how to reject are styling problems and export failures. Everything about the layer's data itself is assumed to be fine.

Three cases break that assumption. The first is a layer whose data source has been moved or deleted. ArcMap keeps such a layer in the map, but its FeatureClass is null and ILayer.Valid is false. In the present loop the symbology analysis and the export run against it first. If they survive, featureLayer.FeatureClass.ShapeType throws a NullReferenceException inside the result initializer. That exception is not a warning. It escapes GetLayers, and since ControlSync calls GetLayers directly to build the layer list, it most likely ends the whole publish because of one broken layer.

The second is a shape type that getGeometryType does not map. Its comment says any shape type other than point, multipoint, polyline and polygon gives null. The present code puts that null straight into geometryType and publishes the layer anyway. That happens after the layer has already been exported. A multipatch layer, for example, goes out as an object with geometryType null, which the receiving side probably cannot draw.

The third is a layer with no features, or otherwise no extent. AreaOfInterest then gives an empty envelope. Reading XMin and the other coordinates of an empty envelope probably yields NaN, so the bounds object carries NaN values. That is not a meaningful extent, and it may not even survive serialisation as valid JSON.

All three belong in the existing warning path. The method already has a convention for layers it cannot publish: say why in a Warning task titled "Layer X left out" and continue. Reusing it keeps the caller's contract. The result list still holds only publishable layers with the same anonymous shape: name, datasource, geometryType, symbology and bounds. The user learns which layers were dropped and why.

The order of the checks matters as much as the checks themselves. The existing comment says symbology comes first so that a layer that can't be styled is not exported. I extend that principle. The data checks come before symbology, and symbology still comes before the export. I check validity first, testing both layer.Valid and a null FeatureClass, since the other two checks need the feature class. Inside the valid branch I compute the geometry type once from the shape type and read AreaOfInterest once. A null geometry type gives "Geometry type {0} is not supported.", formatted with the esriGeometryType value so the user sees which type it was. A null or IsEmpty envelope gives a message saying the layer has no extent and may contain no features. Only if no warning has been set do the symbology analysis and the export run, nested exactly as today.

Because geometryType and bounds are now computed up front, the result initializer uses those variables. It no longer calls getGeometryType again or reads AreaOfInterest a second time. That also removes the one place where FeatureClass could be dereferenced unchecked. The variables are declared at the top of the loop body with null defaults, together with symbology, because they are now assigned inside branches.

I considered rejecting only at the point of use, for instance by sending a null bounds object or leaving geometryType null. Both would change what the server receives for layers that are published today. A layer reported as left out changes nothing for the layers that are fine. I also considered mapping more shape types in getGeometryType, but the receiving format only knows point, line and polygon, so inventing new values there would be guessing at a protocol. The helper stays as it is. Its comment gains a note that GetLayers leaves such layers out, and the summary of GetLayers lists the new reasons for leaving a layer out, since both comments would otherwise be incomplete.

Edge cases. A layer can be valid but have an empty feature class. That is exactly the empty-extent case, and it is now rejected before export instead of being exported as an empty shapefile. A broken layer never reaches Symbology.Analyze, so any fragility there for broken layers no longer matters. A multipoint layer still maps to "point" and passes. The check order decides which message wins. A broken layer always reports the data source problem. A multipatch layer with no features reports the unsupported geometry type, because that check comes before the extent. The progress message "Processing layer X." is still raised for every checked layer before any check, so progress reporting is unchanged.

Two examples. Take a checked multipatch layer named "Buildings3D". Today it is analysed, exported, and published with geometryType null. With the new lines no export happens. A Warning event titled "Layer Buildings3D left out" carries the message "Geometry type esriGeometryMultiPatch is not supported.", and the result list does not contain it. Take a checked point layer whose shapefile was deleted. Today the loop probably throws a NullReferenceException when building its result, and GetLayers returns nothing. With the new lines it gets a warning saying the data source cannot be found, and the remaining checked layers are published normally.

A test should pin down several things. A broken layer yields exactly one Warning event and is absent from the result. An unsupported shape type and an empty extent each yield their own warning and trigger no export call. The warning order favours the data source over the geometry type and the geometry type over the extent. A normal polygon layer still produces the same object with "polygon" and its real envelope values.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// One object per checked layer with its name, exported data source, geometry type,
-        /// symbology and bounds. A layer with an unsupported symbology or a failed export is
-        /// reported as a warning and left out.
+        /// symbology and bounds. A layer with a broken data source, an unsupported geometry type,
+        /// an empty extent, an unsupported symbology or a failed export is reported as a warning
+        /// and left out.
         /// </summary>
         public static List<object> GetLayers(IMap map, LayerList layerList, PublishTask task, Action<ControlSync.TaskEventType, PublishTask> raiseTaskEvent)
         {
@@ -47,17 +48,40 @@
                 IFeatureLayer featureLayer = layer as IFeatureLayer;
                 string warning = null;
                 string datasource = null;
-                // Symbology comes first, so a layer that can't be styled is not exported.
-                object symbology = Symbology.Analyze(featureLayer);
-                if (symbology is string)
+                object symbology = null;
+                string geometryType = null;
+                IEnvelope bounds = null;
+                // A layer whose data can't be reached has no shape type or extent to describe.
+                if (!layer.Valid || featureLayer.FeatureClass == null)
                 {
-                    warning = symbology as string;
+                    warning = "The layer's data source cannot be found.";
                 }
                 else
                 {
-                    datasource = DataExporter.PackFeatureLayer(featureLayer, DataExporter.ExportTo.ShapefileGP);
-                    if (datasource == null)
-                        warning = "Cannot export the layer's data.";
+                    esriGeometryType shapeType = featureLayer.FeatureClass.ShapeType;
+                    geometryType = getGeometryType(shapeType);
+                    bounds = layer.AreaOfInterest;
+                    if (geometryType == null)
+                        warning = String.Format("Geometry type {0} is not supported.", shapeType);
+                    else if (bounds == null || bounds.IsEmpty)
+                        warning = "The layer has no extent, it may contain no features.";
+                }
+
+                // Geometry and extent come before symbology, and symbology before the export,
+                // so a layer that can't be published is not exported.
+                if (warning == null)
+                {
+                    symbology = Symbology.Analyze(featureLayer);
+                    if (symbology is string)
+                    {
+                        warning = symbology as string;
+                    }
+                    else
+                    {
+                        datasource = DataExporter.PackFeatureLayer(featureLayer, DataExporter.ExportTo.ShapefileGP);
+                        if (datasource == null)
+                            warning = "Cannot export the layer's data.";
+                    }
                 }
 
                 if (warning != null)
@@ -71,12 +95,11 @@
                     continue;
                 }
 
-                IEnvelope bounds = layer.AreaOfInterest;
                 result.Add(new
                 {
                     name = layer.Name,
                     datasource = datasource,
-                    geometryType = getGeometryType(featureLayer.FeatureClass.ShapeType),
+                    geometryType = geometryType,
                     symbology = symbology,
                     bounds = new
                     {
@@ -91,7 +114,8 @@
         }
 
         /// <summary>
-        /// Multipoints count as points; any other shape type gives null.
+        /// Multipoints count as points; any other shape type gives null, and GetLayers leaves
+        /// such a layer out with a warning.
         /// </summary>
         private static string getGeometryType(esriGeometryType shapeType)
         {
